The index dialog can get stuck after a build. If building the full-text index throws instead of returning a code, the progress display keeps ticking and the make button stays disabled. Cancel only keeps calling abort, so the dialog can't be closed. Cancel pressed just after make can also close the dialog while the build is starting. A build that throws should be reported as a failure.

Today makeIndexButton_Click resets g_result, starts the 200 ms echo timer, starts the BackgroundWorker and disables the make button. The only thing that undoes this is DoMakeIndexAsync_finish. It stops the timer, re-enables the button, shows the outcome and clears g_working. DoMakeIndexAsync reaches it only through the Invoke at the end of the happy path. If fts_prepare, fts_makeIndex or fts_finish throws, the BackgroundWorker catches the exception and hands it to RunWorkerCompleted, which this form never subscribes to. Invoke never runs. The timer keeps polling fts_getPercent, the make button stays disabled, and g_working stays true. From then on cancelButton_Click only calls fts_abort and never Close, so the user is stuck in the dialog.

There is also an ordering gap. g_working is first set inside DoMakeIndexAsync, on the worker thread, after RunWorkerAsync has been called. A cancel click processed before the worker gets that far sees g_working false and closes the form. The worker then goes on to build the index and calls Invoke on a form that is already closed. Setting the flag in the click handler, on the UI thread and before the worker starts, closes that window. Cancel then aborts from the first moment of the build.

For the exception, I could subscribe to RunWorkerCompleted and read e.Error there. But the file already routes the outcome through g_result and one Invoke of DoMakeIndexAsync_finish. The failure branch there already does the right thing: it shows "can't create fts index" and calls fts_removeIndex on the data path's directory. So I catch the exception in DoMakeIndexAsync and turn it into a nonzero g_result, here -1. It then flows down the same path as a failing return code. I keep fts_finish in a finally around fts_makeIndex so that a prepared build is always finished, even when fts_makeIndex throws. If fts_prepare itself throws, there is probably nothing to finish, so it stays outside that inner try but inside the outer catch.

Two examples. Suppose fts_makeIndex returns 0. Today and afterwards g_result is 0, the finish handler reports "fts index created successfully" and opens the folder. Suppose instead fts_makeIndex throws. Today the status label keeps showing the last percentage and the dialog cannot be closed with cancel. Afterwards g_result is -1, the timer stops, the status reads "can't create fts index", the partial index is removed, the make button is enabled again and g_working ends up false, so cancel closes the dialog.

The assignment of g_working = false after Invoke stays. The finish handler also clears it, so the flag is false whichever runs last. The comment in the click handler needs to mention that the working flag is now set there as well. A test should pin two things. A throwing fts_makeIndex must end with the failure message and a re-enabled make button. A cancel click right after make must call fts_abort rather than close the form.

@@ -56,15 +56,16 @@
         private void makeIndexButton_Click(object sender, EventArgs e)
         {
             g_result = 0;
-            // Result and progress polling are reset before the worker starts; the button stays
-            // disabled until the finish handler runs.
+            // Result, working flag and progress polling are set before the worker starts, so a
+            // cancel click from here on aborts the build; the button stays disabled until the
+            // finish handler runs.
+            g_working = true;
             g_echoTimer.Start();
             g_makeIndexWorker.RunWorkerAsync();
             makeIndexButton.Enabled = false;
         }
         private void DoMakeIndexAsync(object sender, DoWorkEventArgs e)
         {
-            g_working = true;
             // Bit flags for fts_makeIndex: 1 trims symbols and 2 includes spaces, so both boxes
             // checked gives 3 and neither gives 0.
             int flatten = 0;
@@ -72,9 +73,24 @@
                 flatten |= 1;
             if (includeSpaceCheckBox.Checked)
                 flatten |= 2;
-            mDictionary.fts_prepare();
-            g_result = mDictionary.fts_makeIndex(m_strDataPath, "", flatten);
-            mDictionary.fts_finish();
+            try
+            {
+                mDictionary.fts_prepare();
+                try
+                {
+                    g_result = mDictionary.fts_makeIndex(m_strDataPath, "", flatten);
+                }
+                finally
+                {
+                    mDictionary.fts_finish();
+                }
+            }
+            catch (Exception)
+            {
+                // A build that throws counts as a failed build, so the finish handler still runs
+                // and resets the dialog instead of leaving it stuck in the working state.
+                g_result = -1;
+            }
             // Invoke blocks until DoMakeIndexAsync_finish has run on the UI thread, so the result
             // is shown before g_working is cleared here.
             Invoke(new ShowResultDelegate(DoMakeIndexAsync_finish));
